The production line data access repeats itself. The eight columns a caller can set are spelled out once when a line is updated and again when it is inserted, so a new editable column can easily reach one and miss the other. The three lookups that return lists of active lines, lines by cost centre and active time types each hand-build the same loop and end in an empty finally block. Please state each of these once or more directly. Results, ordering, saved values, method signatures and the way errors are rethrown must all stay as they are.

Two kinds of repetition stand out here, and they differ in risk. The first is the list of editable columns for a production line: NOME, IDCENTROCUSTO, ATIVA, IDOPERADOR, CODLINHAPRODUTIVA, DESCRICAOTECNICA, IDOPERADORCOORD and HORASDISPONIVEIS. updateLinhaProdutivaByIdLinhaProdutiva assigns these one by one to a loaded entity, and insertLinhaProdutiva sets the same eight in an object initializer. The two lists agree today, but nothing keeps them in agreement.

If someone adds a ninth editable column and touches only the update, the code still compiles. Newly created lines simply lack the value until somebody saves them a second time. The opposite slip is just as quiet: the value is stored on creation and later changes to it are ignored. That is the duplication most worth removing, because its failure mode is missing data and not an error.

The second kind is the lookup loop. getLinhaProdutivaByAtiva, getLinhaProdutivaByIdCentroCusto and getTempoProducaoTipoByAtivo each create an empty list, hold a filtered IQueryable in a local, walk it with foreach, map each row through a ByPK method and return the list. Only the filter and the mapper vary. Each also closes with a finally block that contains nothing, which makes a reader stop and look for cleanup that does not exist.

For the columns, I put the eight assignments into one private method that takes the entity and the values, preencherCamposLinhaProdutiva. The update calls it on the entity it has loaded, still inside the null check, and the insert calls it on a freshly constructed LINHAPRODUTIVA. The saving stays where it is in both: the update still ends with SaveChanges, and the insert still does Add followed by SaveChanges.

The alternative is to merge insert and update into a single save method that decides by ID. I reject that because the two differ in what they return and in what they do around the assignments: the update silently skips an unknown ID, while the insert adds an entity. Their signatures also have to stay, since the production service calls both with positional arguments. Sharing only the assignments removes the repeated part and leaves the differences readable.

The order of the shared method's parameters deserves care. idCentroCusto, idOperador and idOperadorCoord are all int?, and nome, codLinhaProdutiva and descricaoTecnica are all strings, so a swapped pair would compile without complaint. I keep the same order that the public signatures already use, with the entity in front. Both calls then read as a straight pass-through of the caller's own parameters, which makes a mistake easy to spot.

Error handling is the subtle point. Both callers already catch and rethrow through Excecao.lancarExcecaoInnerException. If the shared method had its own try/catch of the same kind, an exception from a setter would be converted twice where it is converted once today. So it does not catch anything and relies on its callers. That makes it an exception to the convention stated in the header comment, which says every method wraps its body, so the header has to say so. The comment in the mapper's catch about private helpers needs narrowing to the helpers that map rows, for the same reason.

For the lookups, I use the LINQ that the file already imports. Each method applies its Where, calls AsEnumerable, selects through the mapper and finishes with ToList. AsEnumerable matters: without it the Select would belong to the IQueryable, and Entity Framework would try to translate a call to getLinhaProdutivaByPK into SQL, which it cannot do. With it, the filter is still evaluated by the database and the mapping happens in memory as each row arrives, just as the foreach does.

I consider a generic helper that takes a query and a mapping function, but it would be little more than a new name for Select and ToList. It would also raise the same question of who catches. Keeping the chain in each public method means ToList runs inside that method's own try, so a failing query still reaches lancarExcecao directly, and an error inside the mapper still passes through lancarExcecaoInnerException first and then lancarExcecao. That is exactly the route both take now.

Take the active lines as an example. Suppose the table has line 2 active, line 5 inactive and line 7 active, and the database returns them in that order. The present loop appends the mapped line 2, then the mapped line 7, and returns a list of two. The new chain filters out 5 in the query, maps 2 and 7 in the same order and returns the same two objects' worth of data. With no active line at all, the loop never runs and the list is empty; ToList on an empty sequence also gives an empty list, never null.

Now take an update with nome "Linha A", idCentroCusto null, ativa true and idOperador 4. Today the entity ends up with NOME "Linha A", IDCENTROCUSTO null, ATIVA true and IDOPERADOR 4, and the remaining columns take whatever their arguments hold. Through the shared method the very same properties receive the same values, including the null that clears the cost centre. An insert with those arguments fills a new entity identically, and columns that are not among the eight stay untouched in both cases.

The comments need as much attention as the code. The one in getLinhaProdutivaByAtiva explains deferred execution in terms of the foreach, and the one in getTempoProducaoTipoByAtivo says the query runs when the foreach enumerates it. Both would be wrong once the loop is gone, so I reword them around AsEnumerable and ToList while keeping the facts that still matter: no ordering, no null entries and an empty list for an empty result. The note about null cost centres in getLinhaProdutivaByIdCentroCusto stays true and stays put.

The production service returns these lookups straight to its own callers, so the List return types have to remain, and ToList provides them. Nothing outside this class needs to change. The class is partial, so I should check that no other part of it already declares a method with the name I pick for the shared assignments; a clash with the same parameters would fail at compile time anyway.

Tests should pin what could drift. Inserting a line with eight distinct values and reading it back should return each in its own column, and an update with eight different values should do the same; distinct values for the three int? arguments are what would expose a swap. An update that passes null for idCentroCusto should clear it. For the lookups, one case with mixed active and inactive rows and one with no match, expecting an empty list, cover the rewritten paths.

@@ -6,7 +6,7 @@
  * that the database evaluates in a single query. Inserts add entities to
  * ConexaoEntity.uNIPRODEntitiesModificacao, and both inserts and updates call its SaveChanges
  * immediately. Every method wraps its body in try/catch and rethrows whatever Excecao builds from
- * the caught exception.
+ * the caught exception, except preencherCamposLinhaProdutiva, which leaves that to its callers.
  */
 using CamadaDados.Modelos;
 using System;
@@ -57,7 +57,7 @@
             }
             catch (Exception ex)
             {
-                // The private helpers rethrow through lancarExcecaoInnerException. The public
+                // The private helpers that map rows rethrow through lancarExcecaoInnerException. The public
                 // methods that call them catch that result again and pass it to lancarExcecao, so
                 // an error raised here goes through both.
                 throw Excecao.lancarExcecaoInnerException(ex);
@@ -84,30 +84,19 @@
         {
             try
             {
-                List<BD_LinhaProdutiva> listaLinhaProdutiva = new List<BD_LinhaProdutiva>();
-
-                // The query is not run here. It executes when the foreach enumerates it, which is
-                // still inside the try. No ordering is applied, so the list follows whatever order
-                // the database returns.
-                IQueryable<LINHAPRODUTIVA> listTbLinhaProdutiva = ConexaoEntity.uNIPRODEntities.LINHAPRODUTIVA.Where(row => row.ATIVA == true);
-
-                foreach (LINHAPRODUTIVA linhaProdutiva in listTbLinhaProdutiva)
-                {
-                    // Each row is mapped in memory after it is loaded. Rows coming from the query
-                    // are never null, so the list never holds null entries. An empty result gives
-                    // an empty list.
-                    listaLinhaProdutiva.Add(getLinhaProdutivaByPK(linhaProdutiva));
-                }
-
-                return listaLinhaProdutiva;
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
-            finally
-            {
-
+                // AsEnumerable ends the database part: the filter runs in SQL, and each row is
+                // mapped in memory after it is loaded. ToList runs the query inside this try. No
+                // ordering is applied, so the list follows whatever order the database returns.
+                // Rows coming from the query are never null, so the list never holds null entries.
+                // An empty result gives an empty list.
+                return ConexaoEntity.uNIPRODEntities.LINHAPRODUTIVA.Where(row => row.ATIVA == true)
+                    .AsEnumerable()
+                    .Select(row => getLinhaProdutivaByPK(row))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
             }
         }
 
@@ -115,26 +104,16 @@
         {
             try
             {
-                List<BD_LinhaProdutiva> listaLinhaProdutiva = new List<BD_LinhaProdutiva>();
-
                 // A line whose IDCENTROCUSTO is null never matches. An unknown centre ID yields an
                 // empty list, not null.
-                IQueryable<LINHAPRODUTIVA> listTbLinhaProdutiva = ConexaoEntity.uNIPRODEntities.LINHAPRODUTIVA.Where(row => row.IDCENTROCUSTO == idCentroCusto);
-
-                foreach (LINHAPRODUTIVA linhaProdutiva in listTbLinhaProdutiva)
-                {
-                    listaLinhaProdutiva.Add(getLinhaProdutivaByPK(linhaProdutiva));
-                }
-
-                return listaLinhaProdutiva;
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
-            finally
-            {
-
+                return ConexaoEntity.uNIPRODEntities.LINHAPRODUTIVA.Where(row => row.IDCENTROCUSTO == idCentroCusto)
+                    .AsEnumerable()
+                    .Select(row => getLinhaProdutivaByPK(row))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
             }
         }
 
@@ -234,15 +213,8 @@
                 // callers get no signal that the row was missing.
                 if (linhaProdutivaEntity != null)
                 {
-                    linhaProdutivaEntity.NOME = nome;
-                    linhaProdutivaEntity.IDCENTROCUSTO = idCentroCusto;
-                    linhaProdutivaEntity.ATIVA = ativa;
-
-                    linhaProdutivaEntity.IDOPERADOR = idOperador;
-                    linhaProdutivaEntity.CODLINHAPRODUTIVA = codLinhaProdutiva;
-                    linhaProdutivaEntity.DESCRICAOTECNICA = descricaoTecnica;
-                    linhaProdutivaEntity.IDOPERADORCOORD = idOperadorCoord;
-                    linhaProdutivaEntity.HORASDISPONIVEIS = horasDisponiveis;
+                    preencherCamposLinhaProdutiva(linhaProdutivaEntity, nome, idCentroCusto, ativa, idOperador, codLinhaProdutiva,
+                                                  descricaoTecnica, idOperadorCoord, horasDisponiveis);
 
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
@@ -254,6 +226,25 @@
         }
 
         /// <summary>
+        /// Copies the columns that callers may set into the entity, for both the update and the
+        /// insert, so a new editable column is assigned only here. It neither saves nor catches:
+        /// the try/catch of the calling method covers it, so an error is converted only once.
+        /// </summary>
+        private void preencherCamposLinhaProdutiva(LINHAPRODUTIVA linhaProdutivaEntity, string nome, int? idCentroCusto, bool ativa, int? idOperador, string codLinhaProdutiva,
+                                                   string descricaoTecnica, int? idOperadorCoord, TimeSpan? horasDisponiveis)
+        {
+            linhaProdutivaEntity.NOME = nome;
+            linhaProdutivaEntity.IDCENTROCUSTO = idCentroCusto;
+            linhaProdutivaEntity.ATIVA = ativa;
+
+            linhaProdutivaEntity.IDOPERADOR = idOperador;
+            linhaProdutivaEntity.CODLINHAPRODUTIVA = codLinhaProdutiva;
+            linhaProdutivaEntity.DESCRICAOTECNICA = descricaoTecnica;
+            linhaProdutivaEntity.IDOPERADORCOORD = idOperadorCoord;
+            linhaProdutivaEntity.HORASDISPONIVEIS = horasDisponiveis;
+        }
+
+        /// <summary>
         /// Creates a line with only these columns set. The minimum and maximum columns and NUMCORES
         /// are left at whatever the new entity and the database default give them.
         /// </summary>
@@ -262,17 +253,9 @@
         {
             try
             {
-                LINHAPRODUTIVA linhaProdutivaEntity = new LINHAPRODUTIVA()
-                {
-                    NOME = nome,
-                    IDCENTROCUSTO = idCentroCusto,
-                    ATIVA = ativa,
-                    IDOPERADOR = idOperador,
-                    CODLINHAPRODUTIVA = codLinhaProdutiva,
-                    DESCRICAOTECNICA = descricaoTecnica,
-                    IDOPERADORCOORD = idOperadorCoord,
-                    HORASDISPONIVEIS = horasDisponiveis
-                };
+                LINHAPRODUTIVA linhaProdutivaEntity = new LINHAPRODUTIVA();
+                preencherCamposLinhaProdutiva(linhaProdutivaEntity, nome, idCentroCusto, ativa, idOperador, codLinhaProdutiva,
+                                              descricaoTecnica, idOperadorCoord, horasDisponiveis);
 
                 ConexaoEntity.uNIPRODEntitiesModificacao.LINHAPRODUTIVA.Add(linhaProdutivaEntity);
                 ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
@@ -336,26 +319,16 @@
         {
             try
             {
-                List<BD_TempoProducaoTipo> listaTempoProducaoTipo = new List<BD_TempoProducaoTipo>();
-
-                // Only types with ATIVO true are loaded. The query runs when the foreach
-                // enumerates it, and each row is then mapped one at a time.
-                IQueryable<TEMPOPRODUCAOTIPO> listTbTempoProducaoTipo = ConexaoEntity.uNIPRODEntities.TEMPOPRODUCAOTIPO.Where(row => row.ATIVO == true);
-
-                foreach (TEMPOPRODUCAOTIPO tempoProdTipo in listTbTempoProducaoTipo)
-                {
-                    listaTempoProducaoTipo.Add(getTempoProducaoTipoByPK(tempoProdTipo));
-                }
-
-                return listaTempoProducaoTipo;
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
-            finally
-            {
-
+                // Only types with ATIVO true are loaded. The query runs when ToList enumerates it,
+                // and AsEnumerable makes each row be mapped in memory, one at a time.
+                return ConexaoEntity.uNIPRODEntities.TEMPOPRODUCAOTIPO.Where(row => row.ATIVO == true)
+                    .AsEnumerable()
+                    .Select(row => getTempoProducaoTipoByPK(row))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
             }
         }
 
